The video layer factory can only pick a frame by an absolute time in seconds. A caller who wants the middle frame, or one a quarter of the way in, has to know the video's length first, and the length is only known once the file has been opened. The factory should also accept a position given as a fraction of the video's length, while absolute times keep working exactly as they do now.

Today the constructor stores a single `_seconds` value. `CreateLayerAsync` opens the file, reads `producer.DurationSeconds`, and clamps `_seconds` into the range from 0 to that duration before asking for the frame. The duration is only learned inside that call. So a caller choosing a representative thumbnail has no way to say "halfway through" without opening the video itself, reading its length and doing the arithmetic. That means a second full open of the file, and it sits awkwardly with a factory whose whole job is to hide that work.

The natural place to resolve a relative position is the spot where `duration` is already in hand, just before the clamp. I will keep the existing two-argument constructor unchanged and chain it to a new three-argument constructor. The new one takes the position and a flag saying whether it is a fraction. The factory stores the flag in its own readonly field. In `CreateLayerAsync`, the requested time becomes `duration * _seconds` when the flag is set and `_seconds` otherwise, and the existing clamp is applied to that value.

I considered a separate factory class for relative positions. It would have to repeat the whole decode and layer-building body, which is the bulk of the file. A static helper that reads the duration up front would also mean opening the file twice. Scaling in place is the smallest change and reuses the clamp that already exists.

Here are some examples on a 10-second video. Under the current lines, requesting 12 gives 10 and requesting -3 gives 0, and both stay the same because the two-argument constructor passes false. With the flag set, 0.5 gives 5 and 0.25 gives 2.5. A fraction of 1.5 scales to 15 and the clamp brings it back to 10. A fraction of -0.2 scales to -2 and becomes 0. Out-of-range fractions are therefore tolerated the same way out-of-range seconds already are, and I don't need a separate validation step. For a video that reports a duration of 0, every fraction resolves to 0, which matches what an absolute request already yields.

The field comment on `_seconds` becomes false once the value can be a ratio, so I will reword it to cover both meanings. I will also document the new constructor in the file's existing XML comment style. The clamp comment stays accurate, and I will add a short note beside the scaling line with the 0.25 example. Tests should pin down that the two-argument constructor still clamps 12 to 10 on a 10-second clip. With the flag set, they should check that 0.5 selects the 5-second frame and that 1.5 and -0.2 land on the last and first frames respectively.

@@ -22,8 +22,11 @@
         /// <summary>対象となる画像ファイルを取得します。</summary>
         private readonly StorageFile _imageFile;
 
-        /// <summary>抽出する動画のフレーム時刻を取得します。</summary>
+        /// <summary>抽出する動画のフレーム時刻、または動画の長さに対する割合を取得します。</summary>
         private readonly double _seconds;
+
+        /// <summary>_seconds を動画の長さに対する割合として扱うかどうかを取得します。</summary>
+        private readonly bool _isRelative;
 
         /// <summary>
         /// DXVideoLayerFactory のインスタンスを初期化します。
@@ -31,9 +34,21 @@
         /// <param name="imageFile">対象となるファイル。</param>
         /// <param name="seconds">時刻。</param>
         public DXVideoLayerFactory(StorageFile imageFile, double seconds)
+            : this(imageFile, seconds, false)
+        {
+        }
+
+        /// <summary>
+        /// 時刻または割合を指定して DXVideoLayerFactory のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="imageFile">対象となるファイル。</param>
+        /// <param name="position">時刻、または動画の長さに対する割合 (0.0 ～ 1.0)。</param>
+        /// <param name="isRelative">position を割合として扱う場合は true。</param>
+        public DXVideoLayerFactory(StorageFile imageFile, double position, bool isRelative)
         {
             _imageFile = imageFile;
-            _seconds = seconds;
+            _seconds = position;
+            _isRelative = isRelative;
         }
 
         /// <summary>
@@ -53,9 +68,12 @@
                 {
                     var producer = new MediaReader(imageStream, MediaStreamTypes.Video).OpenFirstVideoStream();
                     var duration = producer.DurationSeconds;
+                    // A relative position is scaled by the video's length first: 0.25 of a
+                    // 10-second video requests 2.5.
+                    var requested = _isRelative ? duration * _seconds : _seconds;
                     // Clamps the requested time into the video's length: for a 10-second video, 12
                     // becomes 10 and -3 becomes 0.
-                    var seconds = Math.Max(0, Math.Min(duration, _seconds));
+                    var seconds = Math.Max(0, Math.Min(duration, requested));
                     var videoFrame = await producer.GetFrameBySecondsAsync(seconds);
                     using (var tempStream = new InMemoryRandomAccessStream())
                     {
